The add-card screen accepts card details that cannot be right. The card number is checked only for a recognised brand, so a mistyped digit still goes to Stripe. The CVV can be any non-blank text of any length. The month and year that get validated are not quite what gets sent: the date check parses the strings as a date, but the save sends plain integer parses, so a two-digit year like "30" is sent as 30. Card details should be validated properly before saving, and exactly the checked values should be sent.

Saving a card runs `validateUI`, which makes three checks. `validateInputs` looks for blank fields. `validateCreditCardNumber` rejects only a `CreditCardType.Invalid` result from `CardTypeInfo.GetCardType`. `validateExpDate` builds a string such as "3/01/2030", feeds it to `Convert.ToDateTime` with the invariant culture, and compares year and month with `DateTime.Now`. After that, the command sends `CardNumber`, the two integers from its own `int.TryParse` calls, and `Cvv` unchanged to `IStripeService.SaveCreditCard`.

The first weakness is the card number. Classifying by brand probably looks only at prefixes and lengths, so 4111111111111112 is most likely still classified as VISA even though its last digit breaks the checksum every issued card number carries. That error is caught only by the payment service, after the loading dialog and a round trip, and the user gets the generic "We cannot add your credit card" alert instead of a field-level message.

The second weakness is the CVV. `validateInputs` only asks whether it is blank, so "12a", "1" or "12345" all pass and are sent as typed. The card type is already known at validation time, and American Express uses four digits while the other listed brands use three, so this can be checked locally.

The third weakness is the expiry. Two separate parsers are in play. `validateExpDate` trusts the date parser, which probably expands a two-digit year to the twenty-first century, so month "3" with year "30" passes as March 2030. The lambda, though, calls `int.TryParse("30")` and sends 30. The command comment even says the integers are used while `validateExpDate` reads the string field. The check approves one value and the service receives another.

My fix is one parser for month and year, used by both the validation and the command. A private `tryGetExpiration` trims both strings and requires one or two ASCII digits for the month, with a value from 1 to 12. For the year it requires exactly two or four digits, and a two-digit year means 2000 plus its value. `validateExpDate` uses it and then compares the integers with `DateTime.Now` using the same condition as today, `(year == currentDate.Year && month < currentDate.Month) || year < currentDate.Year`, so a card expiring in the current month is still accepted. The lambda's two `TryParse` calls become one call to the same helper, and its `if` tests that single result. Because both sides share one parser, "30" is checked as 2030 and sent as 2030.

I considered keeping `Convert.ToDateTime` and copying its expanded year back into the integers. That would tie the stored value to the calendar's two-digit cutoff and to whatever else the date parser tolerates. Explicit rules are easier to reason about and easier to test. Cases the old code rejected stay rejected with the same alert text: month "13" fails the 1-to-12 check, and text like "ab" fails the digit check.

For the card number, a helper strips spaces and dashes, since users often type numbers in groups. The digits must then be 12 to 19 characters long and all ASCII digits, must classify as something other than `Invalid`, and must pass a Luhn checksum. I compare against '0' and '9' rather than calling `char.IsDigit`, because `IsDigit` accepts other Unicode digit characters that the checksum arithmetic cannot handle. Every failure shows the existing "Please enter a valid credit card number" message, so users see no new text there.

Worked through, 4111111111111111 passes the checksum. Doubling every second digit from the right turns the leading 4 into 8 and seven of the ones into twos, and the eight undoubled ones add 8, for a total of 30. Changing the last digit to 2 gives 31, so the new code rejects it with the card-number alert, where today it probably goes through to Stripe.

The CVV gets its own step, `validateCvv`, placed after the number check and before the expiry check because it needs the card type. It trims the text, looks up the type from the stripped digits, requires four digits for American Express and three otherwise, and shows "Please enter a valid CVV" under the title "Card Security Code". The `validateUI` summary now speaks of four checks. It still stops at the first failure, so only one alert ever appears.

Since validation runs on the stripped number and the trimmed CVV, the save sends those same forms: `getCardDigits(CardNumber)` and `Cvv.Trim()`. The saved card is then exactly the one that was checked. Stripe expects plain digits anyway, so the request keeps the same meaning. The null-result path, the exception path and the final `HideLoading` are left alone.

The `CardNumber` setter also feeds `CardTypeInfo.GetCardType`. I want the logo to agree with validation, so it now classifies the stripped digits too, and a formatted "4111 1111 1111 1111" shows the same logo as the plain number. If stripping leaves nothing, for example when the value is only spaces, the setter treats it as `Invalid` and clears the logo, rather than passing an empty string to the classifier. Null and empty assignments still leave `CreditSource` untouched, as the existing comment says.

Some edge cases. `isAllDigits` returns true for an empty string, but every caller checks the length first, so nothing empty gets through. `Cvv` and `CardNumber` are non-blank by the time these checks run because `validateInputs` comes first, so `Trim` and `Replace` are safe. `tryGetExpiration` guards against null with `?? ""` because the lambda calls it before validation. Month "03" and year " 2030 " are still accepted, as `int.TryParse` accepted them before. A three-digit year such as "203" is now refused, where today it probably parsed as year 203 and was rejected as past anyway, so the visible outcome does not change. The `else` branch with "Wrong expiration date" stays as a fallback, although it can hardly be reached now that validation and the command share the parser.

Tests should pin down several things. With month "3" and year "30", the service must receive 3 and 2030. A year in the past must still be rejected, and the current month must still be accepted. The number 4111111111111112 must fail and 4111111111111111 must pass. Spaced and dashed numbers must pass and be sent as plain digits. An American Express number with a three-digit CVV must fail and with four digits must pass. A VISA number with "12a" must fail. A blank CVV must still produce the "Missing information" alert first. Existing tests that cast the page's binding context to the view model keep working, because no public member changes its name or signature.

@@ -125,7 +125,10 @@
                 {
                     // The brand is detected again on every assignment, so the logo follows the
                     // current number. Invalid and any unlisted brand clear the logo.
-                    CreditCardType creditCardType = CardTypeInfo.GetCardType(value);
+                    // Spaces and dashes are ignored, so a formatted number shows the same logo as
+                    // the plain digits. A value with nothing left after stripping clears the logo.
+                    string digits = getCardDigits(value);
+                    CreditCardType creditCardType = digits.Length > 0 ? CardTypeInfo.GetCardType(digits) : CreditCardType.Invalid;
                     switch (creditCardType)
                     {
                         case CreditCardType.MasterCard:
@@ -171,15 +174,14 @@
             this.AddCreditCardCommand = new Command(async () =>
             {
                 IsButtonEnable = false;
-                // These locals hide the string fields of the same names inside the lambda. The
-                // command uses the parsed integers, while validateExpDate still reads the string
-                // field.
+                // These locals hide the string fields of the same names inside the lambda. Both the
+                // command and validateExpDate read month and year through tryGetExpiration, so the
+                // values checked are the values sent.
                 int expirationMonth;
                 int expirationYear;
-                // The parse runs before validation, but its results are consulted only after
+                // The parse runs before validation, but its result is consulted only after
                 // validateUI has passed.
-                var convertMonthCheck = int.TryParse(ExpirationMonth, out expirationMonth);
-                var convertYearCheck = int.TryParse(ExpirationYear, out expirationYear);
+                var convertCheck = tryGetExpiration(out expirationMonth, out expirationYear);
 
 
                 // validateUI shows its own alert on failure, so this branch only has to skip the
@@ -187,7 +189,7 @@
                 if (validateUI(sylanexServices.UserDialogs))
                 {
                     sylanexServices.GoogleAnalytics.ReportEvent(GAMobileActionEnum.Select, $"A Registered user Hit the add card button");
-                    if (convertMonthCheck && convertYearCheck)
+                    if (convertCheck)
                     {
                         sylanexServices.UserDialogs.ShowLoading("Loading...");
 
@@ -196,8 +198,9 @@
                             // The Stripe service is resolved from the static container at the
                             // moment of saving rather than injected. A null result is treated as a
                             // refusal, and a thrown exception is shown by its message and reported
-                            // to analytics.
-                            var addCreditCardResult = await CoreAutofacBootstrapper.Container.Resolve<IStripeService>().SaveCreditCard(CardNumber, expirationMonth, expirationYear, Cvv);
+                            // to analytics. The number is sent as the plain digits that were
+                            // validated and the CVV without surrounding whitespace.
+                            var addCreditCardResult = await CoreAutofacBootstrapper.Container.Resolve<IStripeService>().SaveCreditCard(getCardDigits(CardNumber), expirationMonth, expirationYear, Cvv.Trim());
                             if (addCreditCardResult != null)
                             {
                                 // The loading dialog is closed before the success alert is
@@ -265,8 +268,9 @@
         }
 
         /// <summary>
-        /// Runs the three checks in order and stops at the first failure, so the user sees at most
-        /// one alert. For example, an empty CVV stops before the card number is classified.
+        /// Runs the four checks in order and stops at the first failure, so the user sees at most
+        /// one alert. For example, an empty CVV stops before the card number is classified, and a
+        /// CVV of the wrong length is reported only once the number has passed.
         /// </summary>
         public bool validateUI(IUserDialogs dialogs)
         {
@@ -279,6 +283,10 @@
             if (ret)
                 ret = validateCreditCardNumber(dialogs);
 
+            // make sure the CVV suits the card type
+            if (ret)
+                ret = validateCvv(dialogs);
+
             // verify credit card expiration date
             if (ret)
                 ret = validateExpDate(dialogs);
@@ -287,21 +295,17 @@
         }
 
         /// <summary>
-        /// Builds a date on the first of the month from the string fields and compares it with
-        /// local time.
+        /// Reads month and year through tryGetExpiration, the same parser the command uses, and
+        /// compares them with local time.
         /// </summary>
         private bool validateExpDate(IUserDialogs dialogs)
         {
-            DateTime cardDate;
-
-            try
-            {
-                // For example, month "3" and year "2030" build "3/01/2030", which
-                // Convert.ToDateTime parses month first, whatever the phone's culture. Text that
-                // cannot be parsed lands in the catch.
-                cardDate = Convert.ToDateTime(expirationMonth + "/01/" + ExpirationYear, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch (Exception e)
+            int month;
+            int year;
+
+            // For example, month "3" and year "30" give March 2030, while month "13" or year
+            // "203" are refused here.
+            if (!tryGetExpiration(out month, out year))
             {
                 displayError(dialogs, "Please enter a valid expiration date", "Card Expiration Date");
                 return false;
@@ -312,7 +316,7 @@
             // Only year and month are compared, so a card expiring in the current month is
             // accepted. If the current month is 6, month 5 of the same year is rejected, month 6
             // passes, and any earlier year is rejected whatever its month.
-            if ((cardDate.Year == currentDate.Year && cardDate.Month < currentDate.Month) || cardDate.Year < currentDate.Year)
+            if ((year == currentDate.Year && month < currentDate.Month) || year < currentDate.Year)
             {
                 displayError(dialogs, "Please enter a valid expiration date", "Card Expiration Date");
                 return false;
@@ -322,17 +326,43 @@
         }
 
         /// <summary>
-        /// Uses the same CardTypeInfo.GetCardType as the CardNumber setter. Only the Invalid result
-        /// is rejected, so any other type passes.
+        /// Strips spaces and dashes like the CardNumber setter, then requires 12 to 19 digits, a
+        /// type other than Invalid from CardTypeInfo.GetCardType and a valid Luhn checksum.
         /// </summary>
         private bool validateCreditCardNumber(IUserDialogs dialogs)
         {
+            string digits = getCardDigits(CardNumber);
+
+            if (digits.Length < 12 || digits.Length > 19 || !isAllDigits(digits))
+            {
+                displayError(dialogs, "Please enter a valid credit card number", "Credit Card Number");
+                return false;
+            }
+
             // validate list of CC numbers
-            CreditCardType ccType = CardTypeInfo.GetCardType(CardNumber);
-
-            if (ccType == CreditCardType.Invalid)
+            CreditCardType ccType = CardTypeInfo.GetCardType(digits);
+
+            if (ccType == CreditCardType.Invalid || !passesLuhnCheck(digits))
             {
                 displayError(dialogs, "Please enter a valid credit card number", "Credit Card Number");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// American Express cards take a four digit CVV and every other type takes three. Only the
+        /// characters 0 to 9 are accepted, and surrounding whitespace is ignored.
+        /// </summary>
+        private bool validateCvv(IUserDialogs dialogs)
+        {
+            string cvvText = Cvv.Trim();
+            CreditCardType ccType = CardTypeInfo.GetCardType(getCardDigits(CardNumber));
+            int expectedLength = ccType == CreditCardType.AmericanExpress ? 4 : 3;
+
+            if (cvvText.Length != expectedLength || !isAllDigits(cvvText))
+            {
+                displayError(dialogs, "Please enter a valid CVV", "Card Security Code");
                 return false;
             }
             return true;
@@ -372,5 +402,83 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Removes the spaces and dashes a user may type between groups of digits.
+        /// </summary>
+        private static string getCardDigits(string number)
+        {
+            if (number == null)
+                return "";
+
+            return number.Replace(" ", "").Replace("-", "");
+        }
+
+        /// <summary>
+        /// Accepts only the characters 0 to 9, so other Unicode digits are refused.
+        /// </summary>
+        private static bool isAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Luhn checksum: every second digit from the right is doubled, and the total must be a
+        /// multiple of 10. For example, 4111111111111111 passes and 4111111111111112 does not.
+        /// </summary>
+        private static bool passesLuhnCheck(string digits)
+        {
+            int sum = 0;
+            bool doubleDigit = false;
+
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                int digit = digits[i] - '0';
+                if (doubleDigit)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                        digit -= 9;
+                }
+                sum += digit;
+                doubleDigit = !doubleDigit;
+            }
+
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// Reads the month as one or two digits from 1 to 12 and the year as four digits, or as two
+        /// digits that are read as 20xx. Surrounding whitespace is ignored.
+        /// </summary>
+        private bool tryGetExpiration(out int month, out int year)
+        {
+            month = 0;
+            year = 0;
+
+            string monthText = (ExpirationMonth ?? "").Trim();
+            string yearText = (ExpirationYear ?? "").Trim();
+
+            if (monthText.Length < 1 || monthText.Length > 2 || !isAllDigits(monthText))
+                return false;
+
+            if ((yearText.Length != 2 && yearText.Length != 4) || !isAllDigits(yearText))
+                return false;
+
+            int parsedMonth = int.Parse(monthText);
+            int parsedYear = int.Parse(yearText);
+
+            if (parsedMonth < 1 || parsedMonth > 12)
+                return false;
+
+            month = parsedMonth;
+            year = yearText.Length == 2 ? 2000 + parsedYear : parsedYear;
+            return true;
+        }
     }
 }
